Choosing module 2 or module 5 from the module list can change the saved profile even when the launch is refused. Today the default word list "List_3_Letters_words" is written into an empty preset and saved before anyone asks whether the module may run. If it may not, the player only sees the refusal box, yet the preset has already been rewritten and stored. A refused launch should leave stored data exactly as it was. The default should be filled in only when the module actually starts. Modules that launch today must keep launching exactly as before.

For modules 2 and 5, Load_Module first builds the profile and its preset through Ref_Module2 or Ref_Module5. When both Module_List1 and Module_List2 are empty, it adds "List_3_Letters_words" to Module_List2, stores it with Set_Module_List2 and saves again. Only after that does it call Modules_Repetition.Instance().Available for the module. If the answer is no, it opens the "launch_module2" or "launch_module5" box and stops. The existing comment in the module 2 branch admits this: the seeding happens even if the availability check below then refuses the launch.

The root cause is plain ordering. The seeding is a preparation for running the module, but it sits in front of the decision about whether the module runs at all. The result is a persistent side effect on a path where the user is told the module cannot start. Every other refusal branch in the method changes nothing: Active_Module stays put, and only the box opens. Modules 2 and 5 break that rule.

I also considered moving the whole preset block, including the Profils and Presets construction, into the else branch next to LoadScene. That works, but it reshuffles both branches more than needed and duplicates the long comment inside deeper nesting. Instead I ask Available once, keep the answer in a local Launch_Allowed, and make it part of the seeding condition. The same local then drives the box-or-scene decision. This has a second benefit: Available is called exactly once per click, as it is today. The seeding and the launch can never disagree because of two separate calls giving two answers. The local follows the file's capitalised-underscore naming, and I keep the non-short-circuit & the file already uses, extending its comment to cover the new operand.

Here is an example: module 2, both lists empty, Available(2) returning false. Today the player sees the "launch_module2" box, but Module_List2 has already become ["List_3_Letters_words"] and was saved a second time after the initial save. With the new condition, Launch_Allowed is false, so the whole & expression is false and both lists stay empty. The only save is the one at the top of the method, and the box opens as before. With Available(2) true and both lists empty, the result is the same as today: the default is added and saved, Active_Module becomes 2 and "Module2" loads. Module 5 behaves the same way through its own preset.

One ordering detail changes. Available now runs before the seeding save instead of after it. The seeding touches only the preset lists, and the repetition check is probably about how often a module has been played, so I do not expect it to read those lists. That still has to be checked in Modules_Repetition. When the launch is allowed, the seeding save still happens before Active_Module is set and before LoadScene, as today.

Some cases are left as they are. If either list already holds something, nothing is seeded, launch allowed or not, so those players see no difference. Module 3's automatic-mode branch never calls Available, and modules 1, 4 and 6 to 15 do no seeding, so none of them change. The unconditional save at the top of the method also stays, and so does its comment. I still have to check whether answering the "launch_module2" box can start the module by some other route that skips Load_Module. If it can, that route probably needs the same default, or the scene must cope with an empty preset.

Besides the two branches, the header comment has to change. It currently says modules 2 and 5 "first" give an empty preset a default list, and it should say this happens only once the launch is allowed. The module 5 comment that points back to module 2's seeding stays accurate once module 2's comment is reworded. Each module comment should state that a refused launch leaves the preset untouched.

A test should build an item with Module_2 set, as the existing tests do through reflection on the "Module_" + n field. It should give the profile a preset with both lists empty and make Available(2) refuse, then assert that Module_List2 is still empty and the box was opened. A second case with Available(2) allowing the launch should find ["List_3_Letters_words"] and Active_Module equal to 2. The same pair should be repeated for Module_5 with Ref_Module5.

@@ -3,8 +3,8 @@
  * Load_Module saves through GDE_save_manager and checks the flags in order, acting only on the
  * first that is set. It then asks Modules_Repetition whether that module may run. If yes, it sets
  * Initialization.Active_Module and loads the scene "ModuleN"; if not, it opens an MDP_Box_UI box
- * with "launch_moduleN". Modules 2 and 5 first give an empty preset a default word list, and
- * module 3 in automatic mode opens an "evaluation" box instead.
+ * with "launch_moduleN". Modules 2 and 5 give an empty preset a default word list, but only once
+ * the launch is allowed, and module 3 in automatic mode opens an "evaluation" box instead.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -71,18 +71,22 @@
             GameDataEditor.GDEProfilsData Profils = new GameDataEditor.GDEProfilsData(Initialization.Active_Profil);
             GameDataEditor.GDEModule_PresetsData Presets = new GameDataEditor.GDEModule_PresetsData(Profils.Ref_Module2);
 
-            // The non-short-circuit & evaluates both counts, and only when both lists are empty is
-            // the default added. For example, both counts 0 gives Module_List2 =
-            // ["List_3_Letters_words"], which is stored and saved again. This seeding happens even
-            // if the availability check below then refuses the launch.
-            if (Presets.Module_List2.Count == 0 & Presets.Module_List1.Count == 0)
+            // The availability check runs once, before any seeding, so a refused launch leaves
+            // the preset as it is.
+            bool Launch_Allowed = Modules_Repetition.Instance().Available(2);
+
+            // The non-short-circuit & evaluates every operand, and only when the launch is allowed
+            // and both lists are empty is the default added. For example, both counts 0 with the
+            // launch allowed gives Module_List2 = ["List_3_Letters_words"], which is stored and
+            // saved again; with the launch refused, both lists stay empty and nothing is saved.
+            if (Launch_Allowed & Presets.Module_List2.Count == 0 & Presets.Module_List1.Count == 0)
             {
                 Presets.Module_List2.Add("List_3_Letters_words");
                 Presets.Set_Module_List2();
                 GDE_save_manager.Instance().Save(false);
             }
 
-            if (!Modules_Repetition.Instance().Available(2))
+            if (!Launch_Allowed)
             {
                 MDP_Box_UI.Instance().New_MDP("launch_module2", true);
             }
@@ -135,14 +139,17 @@
             GameDataEditor.GDEProfilsData Profils = new GameDataEditor.GDEProfilsData(Initialization.Active_Profil);
             GameDataEditor.GDEModule_PresetsData Presets = new GameDataEditor.GDEModule_PresetsData(Profils.Ref_Module5);
 
-            // Same seeding as module 2, but through the profile's Ref_Module5 preset.
-            if (Presets.Module_List2.Count == 0 & Presets.Module_List1.Count == 0)
+            bool Launch_Allowed = Modules_Repetition.Instance().Available(5);
+
+            // Same seeding as module 2, but through the profile's Ref_Module5 preset, and again
+            // only when the launch is allowed; a refused launch leaves the preset untouched.
+            if (Launch_Allowed & Presets.Module_List2.Count == 0 & Presets.Module_List1.Count == 0)
             {
                 Presets.Module_List2.Add("List_3_Letters_words");
                 Presets.Set_Module_List2();
                 GDE_save_manager.Instance().Save(false);
             }
-            if (!Modules_Repetition.Instance().Available(5))
+            if (!Launch_Allowed)
             {
                 MDP_Box_UI.Instance().New_MDP("launch_module5", true);
             }
